The aim drag in the battle panel is harder to follow than it needs to be. It tracks two separate screen points, one of them nudged forward on every movement, although the resulting angle depends only on where the pointer is relative to the hero and the press height. The conditions for starting an aim are spread over separate early returns, and applying an aim value is written out twice.

Please simplify this so the aim follows directly from the current pointer position. Players must notice nothing: same angles, limits, left and right mirroring, and first level shot; only float rounding may differ.

The present drag keeps two vectors. On a press, axis_ becomes the hero's screen position with its z forced to zero, and target_ becomes the press x at the hero's height. Each time the pointer moves, Update passes the movement since lastDownPoint to GetAimFactor, which adds it to target_ and takes the direction from axis_ to target_. So a method whose name promises a plain mapping also moves state forward, and calling it twice with the same movement gives two different answers.

That accumulation buys nothing. The movements always run from the press point to the current pointer point, so their sum is simply the current position minus the press position. Target minus axis is therefore the pointer's x minus the hero's x, and the pointer's y minus the press y. The hero's own height is added and subtracted again and has no influence on the angle at all.

That suggests one reference point instead of two: the hero's screen x at the height of the press. I call it aimOrigin and make it a Vector2, since z is always zero here and only has to be cleared because WorldToScreenPoint returns a Vector3. The rule that the first angle is level whatever the press height then follows from the definition of the point, and the comment that explains it belongs on the field.

With that, Update can store the current position in lastDownPoint and hand GetAimFactor the difference between it and aimOrigin. lastDownPoint has to stay, because it is what stops Update from aiming again on frames where the pointer has not moved. Its role shrinks to that comparison plus being the position in use. GetAimFactor becomes free of side effects: it reads the drag and the side and returns a number.

Take the left side, with the hero at screen point (200, 300), a press at (300, 150) and a drag to (300, 250). Today axis_ is (200, 300), target_ starts at (300, 300) and moves to (300, 400), the direction is 45 degrees up, normal is 105 / 120 = 0.875 and the aim value is 12.5. With the single origin at (200, 150) the drag is (100, 100), again 45 degrees, and 50 * (1 - 45 / 60) is also 12.5.

The final formula can shrink as well. Shifting the angle by 60, dividing by 120 and subtracting a hundredfold from 100 is the same line as 50 times one minus the angle over 60. At 60 degrees it gives 0, at level 50, at minus 60 it gives 100. The 50 is then the same number that the press assigns directly, so one constant, levelAimValue, can serve both and say what it means. axisAngelMax never varies in these lines, so it can be a constant beside it.

It is tempting to go further and replace the arcsine and the forward test with a two-argument arctangent on a mirrored x, then clamp. I decide against it because of drags behind the hero. On the left side with the hero at x 200, a press at (100, 150) dragged to (120, 150) has a drag of (-80, 0). The present condition sees that it is not forward, finds the angle is not above zero and picks minus 60, so the value is 100. The arctangent would return 180, clamp to plus 60 and give 0, flipping the shot from steepest down to steepest up. The existing condition stays as it is, and the simplified code returns 100 there too.

For the same reason the press keeps assigning the level value outright rather than asking GetAimFactor for it. A press behind the hero has a zero height difference, so the mapping would say 100, while today the aim starts at 50 and only moves once the pointer does. That difference between press and drag may look odd, but it is current behaviour and a tidy-up should not alter it.

The press handler has its own repetition. Two early returns guard the start, and a local sb stands beside a shootBehaviour property for the same object. One of those conditions reads badly: the handler leaves when CanNotAimEnter returns false, so a true result is what lets the aim start. Putting all four conditions behind a positively named CanStartAim hides that trap in one spot. The order matters, since shootBehaviour goes through moveBehaviour; short-circuiting keeps the null check first. The charge step, SetSliderValue(1) followed by the check that slider is 1, stays in the handler because it acts rather than asks.

Dropping sb means the property is read several times during a press instead of once. That is probably the same object throughout, as nothing in the handler assigns it, though it is worth checking that SetSliderValue does not swap the hero's shooter. Setting aimValue and then calling Aim happens in both the press and the drag, so a small AimAt covers both. The test for a drag in progress also occurs twice as a comparison of downEvent with null, and isAiming says it by name.

Two small shifts deserve honesty. Update records lastDownPoint before aiming instead of after; the angle is computed from the same position either way, and the order only matters if Aim reads back into this panel, which is probably not the case. Floats can also differ in the last digits, because the sum of many small movements is gone and the closing arithmetic is shorter. If anything, long drags lose a source of drift. No public signature changes, so MoveBehaviour, which holds the panel in a field, and UiController, which fetches it as a component, are unaffected.

A test should compare aim values within a small tolerance rather than exactly. It should pin the level 50 on a press at any height, the 12.5 of the example above, the limits 0 and 100 past 60 degrees, and the mirrored case on the right side. The backward horizontal drag with its 100 is the one most worth keeping, and a drag done in many small steps should end at the same value as one done in a single step.

@@ -12,13 +12,21 @@
     private PointerEventData downEvent;
     private Vector2 lastDownPoint;
     /// <summary>
-    ///瞄准的参考轴
+    /// 瞄准的参考点: the hero's screen x at the height of the press. Drags are measured from here, so
+    /// the first angle is level whatever the press height.
     /// </summary>
-    private Vector3 axis_;
-    private Vector3 target_;
-    private float axisAngelMax = 60;
+    private Vector2 aimOrigin;
+    private const float axisAngelMax = 60;
+    /// <summary>
+    /// Aim value of a level shot, halfway between the steepest up (0) and the steepest down (100).
+    /// </summary>
+    private const float levelAimValue = 50;
 
     private ShootBehaviour shootBehaviour { get { return moveBehaviour.shootBehaviour; } }
+    /// <summary>
+    /// True while an accepted press is being dragged.
+    /// </summary>
+    private bool isAiming { get { return downEvent != null; } }
 
     public void Init(MoveBehaviour moveBehaviour)
     {
@@ -27,37 +35,37 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (moveBehaviour == null || !moveBehaviour.shootBehaviourEnabled)
+        if (!CanStartAim())
         {
             return;
         }
-        ShootBehaviour sb = shootBehaviour;
-        if (!sb.isEnable || !sb.CanNotAimEnter())
-        {
-            return;
-        }
-        sb.SetSliderValue(1);
-        if (sb.slider != 1)
+        shootBehaviour.SetSliderValue(1);
+        if (shootBehaviour.slider != 1)
         {
             return;
         }
         downEvent = eventData;
         lastDownPoint = downEvent.position;
-        axis_ = Camera.main.WorldToScreenPoint(sb.transform.position);
-        axis_ = new Vector3(axis_.x, axis_.y, 0);
-        // The first angle is level, whatever the press height.
-        target_ = new Vector3(lastDownPoint.x, axis_.y, 0);
-        sb.aimValue = 50;
-        sb.Aim();
+        aimOrigin = new Vector2(Camera.main.WorldToScreenPoint(shootBehaviour.transform.position).x, lastDownPoint.y);
+        AimAt(levelAimValue);
         if (GameController.connected && moveBehaviour.operation.isLeft)
         {
             Net_out.Aim();
         }
     }
 
+    /// <summary>
+    /// Whether a press may start an aim now. CanNotAimEnter returns true when the hero may aim.
+    /// </summary>
+    private bool CanStartAim()
+    {
+        return moveBehaviour != null && moveBehaviour.shootBehaviourEnabled
+            && shootBehaviour.isEnable && shootBehaviour.CanNotAimEnter();
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (downEvent == null)
+        if (!isAiming)
         {
             return;
         }
@@ -68,31 +76,37 @@
 
     private void Update()
     {
-        if (downEvent == null || downEvent.position == lastDownPoint)
+        if (!isAiming || downEvent.position == lastDownPoint)
         {
             return;
         }
-        shootBehaviour.aimValue = GetAimFactor(downEvent.position - lastDownPoint);
-        shootBehaviour.Aim();
         lastDownPoint = downEvent.position;
+        AimAt(GetAimFactor(lastDownPoint - aimOrigin));
     }
 
     /// <summary>
-    /// Maps the accumulated drag into an aim value from 0 (60 degrees up) to 100 (60 degrees down);
+    /// Maps a drag from aimOrigin into an aim value from 0 (60 degrees up) to 100 (60 degrees down);
     /// the left side aims toward the screen's right and the right side toward its left.
     /// </summary>
-    private float GetAimFactor(Vector3 mouseMove)
+    private float GetAimFactor(Vector2 drag)
     {
-        target_ = target_ + mouseMove;
-        Vector3 dir = (target_ - axis_).normalized;
+        Vector2 dir = drag.normalized;
         float angle = Mathf.Asin(dir.y) * Mathf.Rad2Deg;
         bool forward = moveBehaviour.operation.isLeft ? dir.x > 0 : dir.x < 0;
         if (!forward || Mathf.Abs(angle) > axisAngelMax)
         {
             angle = angle > 0 ? axisAngelMax : -axisAngelMax;
         }
-        float normal = (angle + axisAngelMax) / (axisAngelMax + axisAngelMax);
-        return 100 - 100 * normal;
+        return levelAimValue * (1 - angle / axisAngelMax);
+    }
+
+    /// <summary>
+    /// Gives the hero a new aim value and applies it at once.
+    /// </summary>
+    private void AimAt(float aimValue)
+    {
+        shootBehaviour.aimValue = aimValue;
+        shootBehaviour.Aim();
     }
 
     /// <summary>
